A call can only be silenced today by switching a device off through CaptureEnabled or PlaybackEnabled. That releases the device, and the next SetDeviceStates either ignores the user's choice or quietly undoes it. There is also no way to tell the UI that the state changed. We want mute for each direction that leaves the devices running, so unmuting takes effect at once. The mute should persist across device swaps, codec changes and SetDeviceStates calls, and listeners should be notified. It should be exposed as CaptureMuted and PlaybackMuted.

The handler has exactly one notion of "on" for each direction: whether the device's activation handle exists. CaptureEnabled and PlaybackEnabled take m_lock and call UpdateCapture or UpdatePlayback. Passing false disposes m_CaptureDeviceEnabled or m_PlaybackDeviceEnabled through DisposeAndNullifySafe, and that releases the device activation. On the inbound side, _PlaybackWrapperStream checks whether m_PlaybackDeviceEnabled is null and rejects frames when it is. On the outbound side, the capture device pushes straight into the StreamEncoder, and nothing in that path can be switched.

Anyone who wants a mute button therefore has to use the enabled setters, and those interact badly with SetDeviceStates. That method acts only when its argument differs from m_lastEnableState. As the field's own comment says, the enabled setters never update that field. Take a call that is running after SetDeviceStates(true), so m_lastEnableState is true. The user "mutes" by setting CaptureEnabled = false, and capture stops. If the call layer later calls SetDeviceStates(true) again, for example after a re-INVITE, nothing happens, because true equals true. If it cycles through SetDeviceStates(false) and then SetDeviceStates(true), the second call runs UpdateCapture(true) and the microphone comes back on without the user asking. Each unmute also means re-activating the device, which is slower than simply letting frames through again.

What I want is a flag per direction that lives beside the activation state and does not replace it. The devices stay active. The flag only decides whether frames travel further down the chain. That keeps SetDeviceStates, StartCapture and StopCapture exactly as they are, and m_lastEnableState keeps its meaning.

For playback, the natural place for the check already exists. _PlaybackWrapperStream sits in front of the CryptoStream and the StreamDecoder and already returns MediaFrameResult.Rejected when playback is stopped. I extend its condition in both Test and Write so that it also rejects when m_PlaybackMuted is set. Muted inbound audio then behaves just like stopped inbound audio: nothing reaches m_Decryptor or m_Decoder. The code treats that as acceptable for a stopped device today, so I do not introduce a different behaviour for mute. I update the comment on that check, and the one in SetPlaybackDevice that says the wrapper rejects frames "whenever playback is not active", so that both mention muting.

Capture has no wrapper, so I add _CaptureWrapperStream, modelled on the playback one. It holds the handler and an inner MediaStream, and in Test and Write it rejects while m_CaptureMuted is set. Otherwise it forwards to the inner stream. I considered two positions for it. One is between the encoder and the CryptoStream around m_Encryptor. The other is between the device and the StreamEncoder. Putting it in front of the encoder means muted audio is not even encoded, so I choose that. In SetCaptureDevice, the value handed to device.Capture.SetReceiverStream becomes the wrapper around m_Encoder instead of m_Encoder itself. m_Encoder is still the StreamEncoder, so SetEncoder, the carry-over of the old Encoder and the disposal in Dispose do not change. That assignment compiles only if StreamEncoder is a MediaStream, which it probably is, because the device already accepts it as a receiver stream.

The new wrapper gets no Dispose, unlike _PlaybackWrapperStream. The handler owns m_Encoder and disposes it in Dispose through SafeDispose. If the wrapper disposed its inner stream too, and the device ever disposed its receiver, the encoder could be torn down while it still belongs to the handler. Playback is different: the wrapper there is the only thing the session holds, which is why it forwards disposal.

The flags are volatile bools, m_CaptureMuted and m_PlaybackMuted. The wrappers read them on media threads without m_lock, the same way _PlaybackWrapperStream already reads m_PlaybackDeviceEnabled. I mark them volatile so those threads see a change promptly. The public properties CaptureMuted and PlaybackMuted return the field directly. Their setters compare and assign under m_lock so that two callers racing on the same value do not both report a change. Each setter returns early when the value is unchanged, so setting true twice raises no second notification.

Listeners need to hear about changes, so I add CaptureMutedChanged and PlaybackMutedChanged as Action<bool> events. They follow the CodecChanged pattern: copy the delegate into a local and invoke it if it is not null. I raise them after the lock is released, so a handler that reads CaptureEnabled, or even sets a mute from inside the callback, cannot deadlock on m_lock. The setter also logs a verbose line guarded by IsVerboseEnabled, the same way SetDeviceStates formats its own message. Dispose already nulls CodecChanged before tearing down, so it nulls the two new events at the same point, and its comment now covers all handlers.

Because the flags belong to the handler and not to a device or stream, they carry over by construction. A capture device swap builds a new StreamEncoder and a new wrapper, and that wrapper reads the same m_CaptureMuted. A playback swap builds a new _PlaybackWrapperStream that reads the same m_PlaybackMuted. SetCodec only touches the Encoder and Decoder inside the existing stream objects, so it cannot affect mute. SetDeviceStates does not read or write the flags at all.

Back to the earlier scenario with the new lines. The call is running after SetDeviceStates(true), and the user sets CaptureMuted = true. m_CaptureDeviceEnabled stays non-null, so CaptureEnabled still reports the device's Enabled flag. The capture wrapper returns Rejected for every frame, and CaptureMutedChanged fires once with true. A following SetDeviceStates(false) then SetDeviceStates(true) stops and restarts the device as before, but m_CaptureMuted is still true, so nothing goes out. Setting CaptureMuted = false lets the very next captured frame reach the encoder, with no Activate call involved. The inbound case works the same way. With playback active and PlaybackMuted = true, _PlaybackWrapperStream.Write returns Rejected even though m_PlaybackDeviceEnabled is non-null. Before this change, the same non-null handle meant the frame was always forwarded to the CryptoStream.

A few edge cases need attention. Muting before any device is set is fine: only the flag changes, and the wrapper created later by SetCaptureDevice or SetPlaybackDevice picks it up. Setting a mute after Dispose still works on the flag, but it raises no events, because the handlers have been cleared. Muting while the device is stopped has no visible effect until the device starts, and then it applies. Nothing else in the program has to change. Existing callers never touch the new members, and the default of false means every frame is forwarded exactly as it is today.

Tests should pin down several things. A muted capture wrapper returns Rejected from both Test and Write and never calls the inner stream. An unmuted wrapper returns whatever the inner stream returns. The playback wrapper rejects when muted even while its device is active. Both flags survive a device swap and a SetDeviceStates(false)/SetDeviceStates(true) cycle. Each event fires exactly once per real change and not at all when the same value is set twice. The header comment also gains a sentence explaining that muting leaves devices active and survives swaps and SetDeviceStates, so the class overview stays accurate.

@@ -4,7 +4,9 @@
  * stream. Inbound, the session's receiving stream is a _PlaybackWrapperStream over a CryptoStream
  * over m_Decryptor into a StreamDecoder that feeds the playback device. m_lock serializes
  * starting, stopping and device swaps. Devices must be set before SetCodec can install a decoder
- * or encoder, because those setters only change existing stream objects.
+ * or encoder, because those setters only change existing stream objects. Muting either direction
+ * keeps its device active and only makes the wrapper streams reject frames, so unmuting takes
+ * effect at once and the mute state survives device swaps, codec changes and SetDeviceStates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,10 @@
 		/// disposing it stops capture.
 		/// </summary>
 		private IDisposable m_CaptureDeviceEnabled;
+		/// <summary>
+		/// Set while outbound audio is muted; read without m_lock by _CaptureWrapperStream.
+		/// </summary>
+		private volatile bool m_CaptureMuted;
 		private StreamDecoder m_Decoder;
 		private readonly _Transform m_Decryptor;
 		private StreamEncoder m_Encoder;
@@ -37,8 +43,22 @@
 		private MediaStream m_OutboundStream;
 		private MediaDevice m_PlaybackDevice;
 		private IDisposable m_PlaybackDeviceEnabled;
+		/// <summary>
+		/// Set while inbound audio is muted; read without m_lock by _PlaybackWrapperStream.
+		/// </summary>
+		private volatile bool m_PlaybackMuted;
 
 		public event Action<MediaCodec> CodecChanged;
+
+		/// <summary>
+		/// Raised with the new value each time <see cref="CaptureMuted"/> actually changes.
+		/// </summary>
+		public event Action<bool> CaptureMutedChanged;
+
+		/// <summary>
+		/// Raised with the new value each time <see cref="PlaybackMuted"/> actually changes.
+		/// </summary>
+		public event Action<bool> PlaybackMutedChanged;
 
 		private readonly object m_lock = new object();
 
@@ -61,6 +81,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Mutes outbound audio while leaving the capture device active. Captured frames are
+		/// rejected before they reach the encoder, so nothing is encoded or sent while muted.
+		/// The value is kept across capture device changes and SetDeviceStates calls.
+		/// </summary>
+		public bool CaptureMuted {
+			get { return m_CaptureMuted; }
+			set {
+				lock (m_lock) {
+					if (m_CaptureMuted == value) {
+						return;
+					}
+					m_CaptureMuted = value;
+				}
+
+				if (m_Log.IsVerboseEnabled) {
+					m_Log.Verbose(string.Format("CaptureMuted = {0}", value));
+				}
+
+				// Raised outside m_lock so handlers may use the handler again.
+				var captureMutedChanged = CaptureMutedChanged;
+				if (captureMutedChanged != null) captureMutedChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Mutes inbound audio while leaving the playback device active. Received frames are
+		/// rejected before they reach the decryptor and decoder. The value is kept across
+		/// playback device changes and SetDeviceStates calls.
+		/// </summary>
+		public bool PlaybackMuted {
+			get { return m_PlaybackMuted; }
+			set {
+				lock (m_lock) {
+					if (m_PlaybackMuted == value) {
+						return;
+					}
+					m_PlaybackMuted = value;
+				}
+
+				if (m_Log.IsVerboseEnabled) {
+					m_Log.Verbose(string.Format("PlaybackMuted = {0}", value));
+				}
+
+				var playbackMutedChanged = PlaybackMutedChanged;
+				if (playbackMutedChanged != null) playbackMutedChanged(value);
+			}
+		}
+
 		public SPMediaHandler(LogWriter log, SPModule module) {
 			m_Log = log;
 			m_Module = module;
@@ -72,6 +141,8 @@
 			m_Log.Verbose("Dispose()");
 			// Handlers are dropped first so none run while the handler is torn down.
 			CodecChanged = null;
+			CaptureMutedChanged = null;
+			PlaybackMutedChanged = null;
 			SetDeviceStates(false);
 			Utility.SafeDispose(m_Decoder, m_Decryptor, m_Encoder, m_Encryptor, m_OutboundStream);
 		}
@@ -185,7 +256,7 @@
 			}
 
 			var stream = SetPlaybackDevice(device);
-			// The wrapper rejects frames whenever playback is not active.
+			// The wrapper rejects frames whenever playback is not active or is muted.
 			stream = new _PlaybackWrapperStream(this, stream);
 
 			session.SetReceivingStream(stream);
@@ -210,9 +281,10 @@
 				// rebuilding this chain.
 				stream = new CryptoStream(m_Encryptor, stream, true, true);
 				m_Encoder = new StreamEncoder(device.Capture, stream);
-				var input = m_Encoder;
+				// The wrapper sits in front of the encoder so muted frames are not even encoded.
+				var input = new _CaptureWrapperStream(this, m_Encoder);
 				m_CaptureDevice = device;
-				// The device pushes captured audio into the encoder.
+				// The device pushes captured audio into the encoder through the mute wrapper.
 				device.Capture.SetReceiverStream(input);
 
 				if (encoder != null) {
@@ -387,16 +459,46 @@
 			}
 
 			public MediaFrameResult Test(MediaFrame frame) {
-				// The handler's activation handle is read directly, so while playback is stopped
-				// frames reach neither the decryptor nor the decoder.
-				if (m_Handler.m_PlaybackDeviceEnabled == null) {
+				// The handler's activation handle and mute flag are read directly, so while
+				// playback is stopped or muted frames reach neither the decryptor nor the decoder.
+				if (m_Handler.m_PlaybackDeviceEnabled == null || m_Handler.m_PlaybackMuted) {
 					return (MediaFrameResult.Rejected);
 				}
 				return m_InnerStream.Test(frame);
 			}
 
 			public MediaFrameResult Write(MediaFrame frame) {
-				if (m_Handler.m_PlaybackDeviceEnabled == null) {
+				if (m_Handler.m_PlaybackDeviceEnabled == null || m_Handler.m_PlaybackMuted) {
+					return (MediaFrameResult.Rejected);
+				}
+				return m_InnerStream.Write(frame);
+			}
+		}
+
+		//==========
+
+		/// <summary>
+		/// Sits between the capture device and the StreamEncoder and rejects frames while the
+		/// handler's capture is muted. It does not dispose the encoder, which the handler owns.
+		/// </summary>
+		private sealed class _CaptureWrapperStream : MediaStream {
+			private readonly SPMediaHandler m_Handler;
+			private readonly MediaStream m_InnerStream;
+
+			public _CaptureWrapperStream(SPMediaHandler handler, MediaStream innerStream) {
+				m_Handler = handler;
+				m_InnerStream = innerStream;
+			}
+
+			public MediaFrameResult Test(MediaFrame frame) {
+				if (m_Handler.m_CaptureMuted) {
+					return (MediaFrameResult.Rejected);
+				}
+				return m_InnerStream.Test(frame);
+			}
+
+			public MediaFrameResult Write(MediaFrame frame) {
+				if (m_Handler.m_CaptureMuted) {
 					return (MediaFrameResult.Rejected);
 				}
 				return m_InnerStream.Write(frame);
